Culling decides whether to hide an object from its position and local scale alone. A tall or wide picture with a small scale, or one drawn well off its pivot, can be switched off while part of it is still on screen, and a horizontally or vertically mirrored object is treated as out of range too early. Objects should stay active as long as anything they draw reaches the culling window, and come back by the same measure after being hidden. Whatever is kept active today must stay so, and dead mobs must remain hidden.

CheckCulling builds a box around the object's position using half of localScale on each side, and compares that box with the window centred on the virtual camera. The local scale is a multiplier, not a size. A sprite with scale 1 can be one unit tall or sixteen, and the present lines treat both as one unit. They also assume that the picture is centred on the position, which fails for anything whose pivot sits at its base.

The window is twice as large as the view, according to the header comment, so small errors disappear into the margin. Large pictures use that margin up. Take a window 20 units high with the camera at y 0, so its edges are at ±10, and an object at y -11 with scale 1 whose picture rises 16 units from its base. The present box runs from -11.5 to -10.5, its upper edge is below -10, and the object is switched off although its picture reaches y 5.

Mirroring exposes a second fault in the same arithmetic. With the window edges at ±17.78, an object at x 18 with scale 20 has its left edge at 8 and stays active. Give it scale -20 and the half width turns negative: xLS becomes 28, which is greater than 17.78, and the object is hidden. The two cover the same span, so the sign should not matter. Taking the absolute value of the scale settles that.

For the real extent, the renderers already know the answer in world units, through their bounds. I take the bounds of every enabled renderer on the object and its active children and merge them. I start the merge from a zero-size box at the object's own position. That avoids a special case for objects without renderers: they get an empty area at a point the scale box already contains, so it can never change their result.

The difficulty is the hidden state. Once an object is inactive, I do not want to depend on what its renderers report, and the component search I use skips inactive objects anyway. A version that only read live bounds would be able to hide an object correctly and then fail to bring it back at the right moment. So the extent has to be measured while the object is still active and remembered for as long as it is hidden.

I store that extent as a Rect of offsets from the object's position, not as world coordinates. If a mob or a player moves while it is hidden, its remembered area moves along with it, because OverlapsWindow adds the current position each time. The cost is that a hidden object whose picture changes is judged by its old shape until it becomes active again, which I accept.

The scale box stays as the first test. If it overlaps, the object is activated at once and nothing is measured, so the common case near the camera costs about what it does now. It also guarantees the compatibility that is wanted: with the absolute value, the box covers at least every case the present comparisons accept, so everything kept active today is still kept active. The only results that can change are from hidden to shown.

Only when the scale box is outside do I measure and consult the remembered area. For the object at y -11, the stored offsets run from 0 to 16 vertically, the upper edge lands at 5, and the object stays active. If the camera rises until the object sits 27 units below it, the upper edge is at -11 relative to the camera, below -10, and it is hidden. When it is 25 units below again, the remembered edge is at -9 and it returns.

I considered simply enlarging the window. That would need a margin as big as the largest picture in the map, would keep many small objects active for no benefit, and would still be wrong for the next bigger sprite. Replacing the scale box by renderer bounds altogether is also tempting, but an object that is inactive from the start has no recorded area, and it would then never be switched on. With the scale box kept, such an object behaves as it does today until it has been measured.

The edge rule needs care. The present conditions hide only on strict comparisons, so an edge that exactly touches the window counts as inside. Rect has its own overlap check, but it treats touching rectangles as separate, which would quietly hide objects that are shown now. I therefore keep the four comparisons by hand, inverted into a single return value, and leave the lines that compute the window edges alone.

UpdateRender also hides mobs whose hp is zero or less, and it does so without going through CheckCulling. I record the area there too, before the mob is switched off, so that each time this class hides something a record exists. The mob is still hidden and the loop still moves on to the next entry. On later passes the mob is inactive, the measuring returns immediately, and the earlier record stands.

Remembering areas by GameObject means destroyed objects would stay in the dictionary. UpdateRender already gathers the keys of destroyed players and removes them after its loop, so I follow the same pattern for the recorded areas on every pass. A destroyed Unity object tests as false but still works as a dictionary key, which makes the removal safe. Between passes a few stale entries may remain, and they do no harm.

The public surface does not move. ElementOnMap calls CheckCulling directly for players and mobs, and the camera settings call UpdateSize followed by UpdateRender; all of these keep their signatures and get the more accurate result without any change on their side. The extra cost is a component search for each active object whose scale box is outside, which is mostly paid once, just before it is hidden. Since the regular pass waits for 3 units of camera movement, I expect that to be acceptable, though a very crowded map is worth profiling.

Tests should pin down the tall object with its pivot at the base: active while its top is inside, hidden once the top has left, active again on the way back. A scale of 20 and of -20 at the same place should give the same result. An object with no renderer should behave by its scale box alone, an edge exactly on the window should count as inside, and a mob with no hp should stay hidden through a pass.

@@ -3,7 +3,8 @@
  * centred on the virtual camera. UpdateSize turns the lens size and screen aspect into the visible
  * world size, shares it through Cache, and makes the window twice as large. UpdateLoopFixed,
  * called from outside, runs UpdateRender only after the camera has moved at least 3 units. Render
- * filters objects by name and then hands them to CheckCulling.
+ * filters objects by name and then hands them to CheckCulling. An object is hidden only when both
+ * its scale box and the area its renderers were last seen to cover lie outside the window.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -52,6 +53,12 @@
 
         [SerializeField]private GameObject listPlayer;
 
+        /// <summary>
+        /// Area each object's renderers covered when last measured, as offsets from the object's
+        /// position. Hidden objects are judged by this record until they are active again.
+        /// </summary>
+        private readonly Dictionary<GameObject, Rect> _drawnAreas = new Dictionary<GameObject, Rect>();
+
         public static CullingMap Instance;
         private void Awake()
         {
@@ -108,6 +115,8 @@
                     var hp = Cover.Int(data.My.info.chiso["hp"]);
                     if (hp <= 0)
                     {
+                        // Measured first, because a hidden mob can no longer be measured.
+                        MeasureDrawnArea(data.gameObject);
                         data.gameObject.SetActive(false);
                         continue;
                     }
@@ -126,6 +135,21 @@
                 }
             }
 
+            // Areas recorded for objects that have been destroyed since are dropped the same way.
+            var destroyed = new List<GameObject>();
+            foreach (GameObject measured in _drawnAreas.Keys)
+            {
+                if (!measured)
+                {
+                    destroyed.Add(measured);
+                }
+            }
+
+            foreach (GameObject measured in destroyed)
+            {
+                _drawnAreas.Remove(measured);
+            }
+
             foreach (string key in deleteKey)
             {
                 CacheGameObject.Players.Remove(key);
@@ -187,15 +211,34 @@
         {
        
        
-            // cameraNp holds the object's position and transformNp holds the camera's. The
-            // object's size comes from localScale rather than its renderer bounds.
-            Vector3 cameraNp = list.transform.position;
+            // The scale box is tried first: it needs no measuring and also works for objects that
+            // have never been active. A mirrored object has a negative scale, hence Abs.
+            Vector3 position = list.transform.position;
+            Vector3 local = list.transform.localScale;
+            var size = new Vector2(Mathf.Abs(local.x), Mathf.Abs(local.y));
+            if (OverlapsWindow(position, new Rect(-size / 2, size)))
+            {
+                list.SetActive(true);
+                return;
+            }
+
+            // The picture can be larger than the scale or lie off the pivot. It has to be measured
+            // before the object is hidden.
+            MeasureDrawnArea(list);
+            var isDrawn = _drawnAreas.TryGetValue(list, out var area) && OverlapsWindow(position, area);
+            list.SetActive(isDrawn);
+        }
+
+        /// <summary>
+        /// Tells whether an area, given as offsets from position, reaches the culling window.
+        /// </summary>
+        private bool OverlapsWindow(Vector3 position, Rect area)
+        {
             Vector3 transformNp = virtualCamera.transform.position;
-            Vector3 local = list.transform.localScale;
-            var xLN = cameraNp.x + local.x / 2;
-            var xLS = cameraNp.x - local.x / 2;
-            var yLU = cameraNp.y + local.y / 2;
-            var yLD = cameraNp.y - local.y / 2;
+            var xLN = position.x + area.xMax;
+            var xLS = position.x + area.xMin;
+            var yLU = position.y + area.yMax;
+            var yLD = position.y + area.yMin;
 
             var xSN = transformNp.x + x / 2;
             var xSS = transformNp.x - x / 2;
@@ -203,26 +246,34 @@
             var ySD = transformNp.y - y / 2;
 
             // Example: the camera is at x 0 and the window is 35.56 wide, so its edges are at
-            // ±17.78. An object at x 19 with scale 2 has its left edge at 18, which lies beyond
-            // 17.78, so it is hidden.
-            if (xLN < xSS || xLS > xSN)
-            {
-               
-                list.SetActive(false);
-                    
-            }
-            else if (yLU < ySD || yLD > ySU)
-            {
-                list.SetActive(false);
-            }
-            else
-            {
-              
-                    list.SetActive(true);
-                    
-                
-                
-            }
+            // ±17.78. An area with its left edge at 18 lies beyond 17.78 and does not overlap. An
+            // edge that only touches the window counts as inside.
+            return xLN >= xSS && xLS <= xSN && yLU >= ySD && yLD <= ySU;
+        }
+
+        /// <summary>
+        /// Records the area covered by the enabled renderers of an active object and its children.
+        /// An inactive object keeps its earlier record.
+        /// </summary>
+        private void MeasureDrawnArea(GameObject list)
+        {
+            if (!list.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Starting from the position leaves an empty area when there is nothing to draw.
+            Vector3 position = list.transform.position;
+            var bounds = new Bounds(position, Vector3.zero);
+            foreach (Renderer item in list.GetComponentsInChildren<Renderer>())
+            {
+                if (item.enabled)
+                {
+                    bounds.Encapsulate(item.bounds);
+                }
+            }
+
+            _drawnAreas[list] = new Rect(bounds.min - position, bounds.size);
       
         }
     }
